kbmatte's five decimal readings (mach, nhietdo, nhiptho, chieucao, cannang) accept any decimal. Their Display labels say numeric(4,0) and numeric(4,1), and the class comment admits it "stores 80.5 as given". So an object can hold a pulse of 80.5 or a temperature of 36.75 that the column would round when saved. It can also hold 1000.0, which the column refuses, and that only shows up at save time. These readings should hold exactly what their columns would store, rounded half away from zero. Values too large for the declared digits should be rejected when they are assigned, not when they are saved.

Today every member of kbmatte is a bare auto-property. For the trailing readings, that means whatever decimal a caller assigns is kept exactly. The Display attributes carry the column shape as text: mach and nhiptho are labelled "numeric(4,0)", and nhietdo, chieucao and cannang are labelled "numeric(4,1)". Nothing reads those labels when a value is set. The comment on mach says it outright: a decimal such as 80.5 is stored here as given. The comment on nhietdo says numeric(4,1) tops out at 999.9, but nothing enforces that ceiling.

The defect is that the entity and the column disagree about the value. A numeric(4,0) column does not keep 80.5. On insert it rounds to the declared scale, and the neighbouring "timestamp without time zone" label suggests the database is probably PostgreSQL, which rounds half away from zero, so the stored value is 81. After a save, the object in memory still says 80.5 while the row says 81. The next read disagrees with whatever was computed or shown from the unsaved object. Worse, a numeric(4,1) column fails outright on a value like 1000 or 999.96, which rounds to 1000.0. With the current class, that failure surfaces far from the assignment, at whatever layer does the insert, with a database overflow message that names no property.

So I want the five setters to apply the same rule the column applies. Each one rounds to the scale in its label, half away from zero. It then refuses a value whose rounded magnitude needs more integer digits than precision minus scale allows. For numeric(4,0), that bound is 10^4, so 9999 is accepted and 10000 is not. For numeric(4,1), the bound is 10^3, so 999.9 is accepted and 1000.0 is not. The same bounds apply on the negative side, because the column type accepts negatives too.

I put the rule in one private static helper rather than repeating arithmetic in five setters. It takes the value, the precision, the scale and the property name. It rounds with Math.Round using MidpointRounding.AwayFromZero, computes the limit as ten raised to precision minus scale, and throws ArgumentOutOfRangeException when the absolute rounded value is at or above that limit. Each setter passes its own numbers, read straight off its Display label. That keeps the label and the enforced rule next to each other, so a reader can check one against the other. Both Math and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

The midpoint mode matters. Math.Round on a decimal defaults to banker's rounding, which turns 80.5 into 80 and 36.25 into 36.2. The database would store 81 and 36.3. If I used the default, I would trade one disagreement for another on exactly the half-way inputs. Passing AwayFromZero explicitly makes 80.5 become 81, -80.5 become -81, and 36.75 become 36.8, which matches what the column does.

The code itself suggests another route. The file already imports System.ComponentModel.DataAnnotations, so a Range attribute next to each Display attribute looks natural. It does not fix the problem. A Range attribute is only checked when something runs a validator over the object, and nothing in this class does. It also cannot round, so 80.5 would still sit in the object unchanged. The mismatch lives in what the property holds, so the property setter is where it has to be corrected.

I also considered rejecting a fractional mach outright instead of rounding it. That would be stricter than the column and would break any caller that passes a computed average such as 72.5 and gets a valid row. Rounding keeps those callers working and makes the object agree with the row they already get. Throwing is reserved for values the column could never hold, and those callers already fail today, only later.

Converting the five properties to explicit getters and setters needs a private backing field for each. I declare each field directly before its property's doc comment, so the summary still attaches to the property. The property names, types and Display attributes stay exactly as they are. Anything that reflects over public properties and reads GroupName, which is probably how these labels get used, sees the same members with the same labels. The fields are private and named with a leading underscore, so they add nothing to the public surface.

Here are some examples under the present lines. Assigning 80.5 to mach leaves mach reading 80.5. Assigning 36.75 to nhietdo leaves it at 36.75. Assigning 1000 to cannang leaves it at 1000, and the failure waits for the insert. Under the new setters, mach reads 81 and nhietdo reads 36.8. The cannang assignment throws ArgumentOutOfRangeException with parameter name "cannang", actual value 1000 and the message "Value does not fit numeric(4,1).". Assigning 999.94 to chieucao gives 999.9, while 999.95 rounds to 1000.0 and throws. The exception's actual value is the caller's original input, not the rounded one, so the message shows what was really passed.

Some inputs should not change at all. The default of 0 never passes through a setter, and the constructor still adds nothing, so a freshly constructed object reads 0 in all five. That covers the static kbmatte instance the program builds with new and no arguments. Values coming back from the database already fit their columns, so when a reader assigns them the rounding is a no-op and the range check passes. A value such as 36.8m from the column stays 36.8m. Whole numbers assigned to the 4,0 fields keep their value too, and rounding to scale 0 leaves their decimal scale at zero.

Some things stay out of scope. The strings, including thangkt, namkt, huyetap and the varchar (255) pairs, stay as they are. Their length labels are a separate concern, and the comments there already say that nothing checks them. ngayba stays an auto-property. The three key properties and the entire p/t run are untouched.

A few comments become false and need mending. The class header says it holds the record shape "with nothing that validates or transforms a value", which will no longer be true of the five readings, so I rewrite that sentence to name what the numeric setters do. The mach summary says 80.5 is stored as given, which must become a description of the rounding and the error. The nhietdo summary mentions only the ceiling, so I extend it to state the rounding, the rejection and that chieucao and cannang follow the same rule. I also give nhiptho, chieucao and cannang short summaries of their own, so each converted property documents its bound.

A test should pin down the following. Midpoints round away from zero on both signs: 80.5 gives 81 and -80.5 gives -81 for mach, and 36.75 gives 36.8 for nhietdo. The exact edges hold: 9999 is accepted and 10000 is rejected for nhiptho, and 999.9 is accepted while 999.95 is rejected for chieucao, because it rounds to 1000.0. The thrown exception carries the property name as ParamName. A new object still reads 0 in every reading, and assigning a value that already fits returns it unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds a third record shape as bare auto-properties, with nothing that validates or transforms a
- * value. Three varchar (20) keys lead into a run made entirely of p/t pairs labelled varchar
- * (255). The trailing block of a staff key, a timestamp, decimal readings and short text closes
- * the class. Many pair names match kbmatgl with the same label, so values with those names keep
+ * Holds a third record shape as auto-properties. Three varchar (20) keys lead into a run made
+ * entirely of p/t pairs labelled varchar (255). The trailing block of a staff key, a timestamp,
+ * decimal readings and short text closes the class. The five decimal readings are the only
+ * members that act on assignment: each setter rounds half away from zero to the scale of its
+ * numeric label and rejects a value the label's precision cannot hold, so the object never
+ * carries a number the column would store differently or refuse. Many pair names match kbmatgl
+ * with the same label, so values with those names keep
  * the same type in both classes.
  */
 using System;
@@ -219,35 +222,67 @@
         [Display(GroupName = "varchar (10)")]
         public string mahsba
         { get; set; }
-        /// <summary>
-        /// numeric(4,0) fits values up to 9999 with no fraction. A decimal such as 80.5 is stored
-        /// here as given.
+        private decimal _mach;
+        /// <summary>
+        /// numeric(4,0) fits values up to 9999 with no fraction. The setter rounds a fraction half
+        /// away from zero, so 80.5 is kept as 81, and throws ArgumentOutOfRangeException when the
+        /// rounded value reaches 10000 in either direction.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal mach
-        { get; set; }
-        /// <summary>
-        /// numeric(4,1) tops out at 999.9. The same ceiling applies to chieucao and cannang further
-        /// down.
+        {
+            get { return _mach; }
+            set { _mach = FitNumeric(value, 4, 0, "mach"); }
+        }
+        private decimal _nhietdo;
+        /// <summary>
+        /// numeric(4,1) tops out at 999.9. The setter rounds to one decimal half away from zero, so
+        /// 36.75 is kept as 36.8, and throws ArgumentOutOfRangeException when the rounded value
+        /// reaches 1000.0 in either direction. chieucao and cannang further down follow the same
+        /// rule.
         /// </summary>
         [Display(GroupName = "numeric(4,1)")]
         public decimal nhietdo
-        { get; set; }
+        {
+            get { return _nhietdo; }
+            set { _nhietdo = FitNumeric(value, 4, 1, "nhietdo"); }
+        }
         /// <summary>
         /// Text rather than decimal, bounded at 20 characters by its label only.
         /// </summary>
         [Display(GroupName = "varchar (20)")]
         public string huyetap
         { get; set; }
+        private decimal _nhiptho;
+        /// <summary>
+        /// Same rule as mach: rounded to a whole number half away from zero, rejected at 10000.
+        /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal nhiptho
-        { get; set; }
+        {
+            get { return _nhiptho; }
+            set { _nhiptho = FitNumeric(value, 4, 0, "nhiptho"); }
+        }
+        private decimal _chieucao;
+        /// <summary>
+        /// Same rule as nhietdo: rounded to one decimal half away from zero, rejected at 1000.0.
+        /// </summary>
         [Display(GroupName = "numeric(4,1)")]
         public decimal chieucao
-        { get; set; }
+        {
+            get { return _chieucao; }
+            set { _chieucao = FitNumeric(value, 4, 1, "chieucao"); }
+        }
+        private decimal _cannang;
+        /// <summary>
+        /// Same rule as nhietdo: rounded to one decimal half away from zero, rejected at 1000.0.
+        /// </summary>
         [Display(GroupName = "numeric(4,1)")]
         public decimal cannang
-        { get; set; }
+        {
+            get { return _cannang; }
+            set { _cannang = FitNumeric(value, 4, 1, "cannang"); }
+        }
         /// <summary>
         /// thangkt and namkt are strings labelled two and four characters long. Nothing here checks
         /// the length or content.
@@ -258,5 +293,26 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt
         { get; set; }
+        /// <summary>
+        /// Brings a value to the shape of a numeric(precision,scale) column the way the column does
+        /// on insert: rounds half away from zero to scale decimals, then rejects a value whose
+        /// magnitude needs more than precision minus scale integer digits. The exception carries
+        /// the property name and the value as the caller passed it.
+        /// </summary>
+        private static decimal FitNumeric(decimal value, int precision, int scale, string name)
+        {
+            decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(rounded) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value does not fit numeric(" + precision + "," + scale + ").");
+            }
+            return rounded;
+        }
 	}
 }
